Pressing Back or Exit on the remote closes the quick settings editor at once, so any unsaved edits to the preview are lost without warning. The Cancel button has the opposite fault: it asks whether to discard changes even when nothing has changed.

All three should behave alike. With unsaved changes, whether to the items or their order, the editor asks before leaving. Without any, it leaves straight away. A failed save must still count as unsaved. If a message box is already open, Back or Exit should only dismiss it, without carrying out its action or closing the app.

There are two ways out of this editor without saving and they disagree about the user's work. The window key handler reacts to XF86Back and XF86Exit by fetching the current application and calling Exit, with nothing in between. The Cancel button always builds a box with a discard choice and exits only when the answer is OK. Neither route looks at whether the preview has really been altered, so one is careless and the other is needlessly cautious.

The cause is that nothing here knows what unsaved means. The Save branch collects the class ids from the preview, sends them, and forgets them. The CurrentSettings branch builds the preview from the reply and also keeps nothing to compare against. Before either exit route can make a sensible choice, the editor needs a record of the list as it was last loaded or saved.

A dirty flag is the obvious first thought, but I don't like it here. It would have to be raised after Reset, after Remove and after a confirmed picker, and the preview view may probably also reorder items by itself without telling this class. A flag also can't see that a user has put things back as they were. Comparing two lists of ids answers the question directly, at the only moment it matters.

The right thing to compare is exactly what Save would send: class ids in order, with blank ones skipped. I move that collection into one helper and use it both for the save request and for the comparison. An entry with a blank id therefore never counts as a change, which is correct because it would never be stored either. The message name and the JSON array of strings stay as they are.

Take a loaded list with ids A and B, from which the user removes B and then presses Back. Under the present lines the application exits and the removal is gone. Under the new lines the helper gives A, the remembered list is A, B, the sequences differ, and the discard question appears. If the user adds B again at the end first, the helper gives A, B, the sequences match, and Back leaves at once.

Cancel shows the other half. With A and B loaded and untouched, pressing it today still brings up the discard question, although there is nothing to discard. With the new lines the comparison is equal and the application exits directly. If the order has become B, A, the comparison is unequal because it respects position, and the question appears with the same texts that Cancel uses now.

The remembered list is taken right after the preview is created from the CurrentSettings reply, by reading it back from the preview rather than from the parsed reply. Both sides of the later comparison then come from the same source, so any normalising the view does cancels out. This relies on the view returning its data as soon as it is constructed, which it probably does but which still has to be checked. If it did not, the result would be an unneeded question, not lost work.

Saving needs a little care because the outcome arrives later as a separate event. I keep the ids that were sent and promote them to the remembered list only in the success branch, beside the place where isSaveMode is set. When the payload is "Failed", the remembered list is left alone, so the edits still count as unsaved and leaving still asks. Promoting them at the moment of sending would be simpler and wrong for precisely that case.

If Back is pressed before any CurrentSettings reply has built a preview, there is nothing to compare and nothing to lose. The leave path tests PageView for null first and exits immediately, as Back does now. It also means Cancel no longer asks its question on an empty screen.

Routing Back through a question raises a new problem: what if a box is already open when the key arrives? The handler sits on the window, so a key that the box does not consume may well reach it. Opening a second box on top of the first would be confusing, and repeated presses could pile up several. So the editor has to know which box is open, and that applies to the reset, remove and all-items-added boxes as much as to the discard one.

That is why I bring all four through one method instead of only adding a new call for the keys. Each site today repeats the same steps: construct, set a button handler, dispose, give focus back, and act on OK if there is something to do. The shared method keeps the titles, button texts and messages of each and takes the action as a callback, with null for the plain information box. Reset and Cancel currently restore focus before disposing, while the other two dispose first. I settle on disposing first, so that the explicit focus call has the last word.

When a box is open, I let Back and Exit dismiss it with no action, which is the same outcome as choosing its cancel button. Ignoring the key would be the alternative, but if a box ever closed itself without calling its handler, the editor would believe it was still open and Back would stop working for good. With dismissal, the worst case is one wasted press. How the box itself treats Back still has to be checked on a device, because a box that answers the key and also lets it through would be followed by the leave logic.

Focus needs a target for each case. Cancel and Reset pass the pressed button, and the remove and all-added boxes pass the page list, just as now. For the keys I ask the focus manager which view is focused at that moment, so a user who declines to discard returns to wherever they were. That lookup can probably give null, so restoring focus is skipped when there is no view.

Tests should pin down the decision more than the widgets. With an untouched preview, Back, Exit and Cancel all exit without a box, and after a removal, a replacement, a reorder or a reset that alters the list, all three ask. Declining leaves the preview intact and focus where it was, and a "Failed" reply still leads to the question. Pressing Back over the remove box should close it without calling UpdateLinearViewCurrentData. AppMain only initializes and deinitializes the editor, and the accelerator view calls PerformOperation and ShowToastMessage, whose signatures do not move.

@@ -74,6 +74,21 @@
         /// </summary>
         List<QuickSettingItemData> lstPendingSettingItems = null;
         /// <summary>
+        /// Class ids of the preview as last loaded or successfully saved, in order. LeaveEditor
+        /// compares the preview with this list to find unsaved changes.
+        /// </summary>
+        private List<string> lstSavedClassIds = new List<string>();
+        /// <summary>
+        /// Class ids of the latest save request. They replace lstSavedClassIds once the save
+        /// succeeds.
+        /// </summary>
+        private List<string> lstSentClassIds = new List<string>();
+        /// <summary>
+        /// The message box that is waiting for an answer, or null when none is open.
+        /// </summary>
+        private MessageBox openMessageBox = null;
+        private Tizen.NUI.BaseComponents.View focusAfterMessageBox = null;
+        /// <summary>
         /// Set after a successful save so that the next toast timer tick exits the app instead of
         /// only hiding the toast. Each tick clears it.
         /// </summary>
@@ -395,7 +410,8 @@
 
         /// <summary>
         /// Acts only on a Return key-down coming from a ButtonBasicText and chooses the action by
-        /// the button's Name. Only Save acts at once; Reset and Cancel first ask for confirmation.
+        /// the button's Name. Save acts at once, Reset first asks for confirmation, and Cancel asks
+        /// only when there are unsaved changes.
         /// </summary>
         private bool OnButtonKeyHandler(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -420,56 +436,27 @@
                 case "ResetButton":
                     if (PageView != null)
                     {
-                        MessageBox confirmReset = new MessageBox(Text.Resources.COM_SID_RESET, MessageBoxButton.OKCancel,
-                             new List<string>() { Text.Resources.COM_SID_RESET, ResourceSettingHelper.Text("COM_SID_CANCEL") }, Text.Resources.TV_SID_HOTEL_RESET_SCREEN_DEFAULT_SETTING);
-                        // The callback puts focus back on the pressed button and disposes the
-                        // dialog before acting. Only OK restores the default list and sends the
-                        // reset KPI event.
-                        confirmReset.SetButtonHander((btnType) =>
-                        {
-                            NUI.FocusManager.Instance.SetCurrentFocusView(btnSource);
-                            confirmReset.Dispose();
-                            if (btnType.Equals(ButtonType.OK))
+                        // Only OK restores the default list and sends the reset KPI event.
+                        ShowMessageBox(Text.Resources.COM_SID_RESET, MessageBoxButton.OKCancel,
+                            new List<string>() { Text.Resources.COM_SID_RESET, ResourceSettingHelper.Text("COM_SID_CANCEL") },
+                            Text.Resources.TV_SID_HOTEL_RESET_SCREEN_DEFAULT_SETTING, btnSource, () =>
                             {
                                 PageView.ResetLinearViewBridge(lstDefaultSettingItems);
                                 KPIUtil.SendKPI(KPIUtil.KPIEvents.Reset);
-                            }
-                        });
+                            });
                     }
                     break;
                 case "SaveButton":
                     if (PageView != null)
                     {
-                        // Collects the class id of each preview item in order and skips blank ids.
-                        // The list is sent as a JSON array of strings, and the outcome arrives
+                        // The ids are sent as a JSON array of strings, and the outcome arrives
                         // later as a SaveSettings event in OnSettingsDataChanged.
-                        List<string> lstSettings = new List<string>();
-                        List<Model.QuickSettingItemData> lstCurrentSettings = PageView.GetLinearViewCurrentData();
-                        foreach (Model.QuickSettingItemData data in lstCurrentSettings)
-                        {
-                            if (!string.IsNullOrWhiteSpace(data.ClassId))
-                            {
-                                lstSettings.Add(data.ClassId);
-                            }
-                        }
-
-                        SettingMessagePortHandler.Instance.SendMessage("SaveCurrentSettingList", Newtonsoft.Json.JsonConvert.SerializeObject(lstSettings));
-                    }
-                    break;
-                // Cancel asks for confirmation to discard changes. OK exits the app without
-                // saving; the other choice only returns focus to the button.
+                        lstSentClassIds = GetPreviewClassIds();
+                        SettingMessagePortHandler.Instance.SendMessage("SaveCurrentSettingList", Newtonsoft.Json.JsonConvert.SerializeObject(lstSentClassIds));
+                    }
+                    break;
                 case "CancelButton":
-                    MessageBox confirmCancel = new MessageBox(ResourceSettingHelper.Text("COM_SID_CANCEL"), MessageBoxButton.OKCancel,
-                        new List<string>() { Text.Resources.TV_SID_HOTEL_DISCARD, ResourceSettingHelper.Text("COM_SID_CANCEL") }, Text.Resources.TV_SID_HOTEL_HOMEUI_SURE_WANT_TO_DISCARD_CHANGES);
-                    confirmCancel.SetButtonHander((btnType) =>
-                    {
-                        NUI.FocusManager.Instance.SetCurrentFocusView(btnSource);
-                        confirmCancel.Dispose();
-                        if (btnType.Equals(ButtonType.OK))
-                        {
-                            Tizen.Applications.Application.Current.Exit();
-                        }
-                    });
+                    LeaveEditor(btnSource);
                     break;
                 default:
                     // Names not listed here are not consumed, so the key event goes on to other
@@ -509,13 +496,9 @@
                     {
                         currentOperation = Operations.None;
 
-                        MessageBox msgAllAlreadyAdded = new MessageBox(title, MessageBoxButton.OK,
-                            new List<string>() { ResourceSettingHelper.Text("COM_SID_OK") }, Text.Resources.TV_SID_HOTEL_HOMEUI_ALL_ITEMS_BEEN_ADDED);
-                        msgAllAlreadyAdded.SetButtonHander((btnType) =>
-                        {
-                            msgAllAlreadyAdded.Dispose();
-                            NUI.FocusManager.Instance.SetCurrentFocusView(PageView.pagelist);
-                        });
+                        ShowMessageBox(title, MessageBoxButton.OK,
+                            new List<string>() { ResourceSettingHelper.Text("COM_SID_OK") },
+                            Text.Resources.TV_SID_HOTEL_HOMEUI_ALL_ITEMS_BEEN_ADDED, PageView.pagelist, null);
                     }
                     else
                     {
@@ -532,20 +515,15 @@
                     }
                     break;
                 case Operations.Remove:
-                    MessageBox confirmRemove = new MessageBox(Text.Resources.UID_REMOVE, MessageBoxButton.OKCancel,
-                        new List<string>() { Text.Resources.UID_REMOVE, ResourceSettingHelper.Text("COM_SID_CANCEL") }, Text.Resources.TV_SID_HOTEL_HOMEUI_WANT_TO_REMOVE_THIS_ITEM);
-                    confirmRemove.SetButtonHander((btnType) =>
-                    {
-                        confirmRemove.Dispose();
-                        NUI.FocusManager.Instance.SetCurrentFocusView(PageView.pagelist);
-                        if (btnType.Equals(ButtonType.OK))
+                    ShowMessageBox(Text.Resources.UID_REMOVE, MessageBoxButton.OKCancel,
+                        new List<string>() { Text.Resources.UID_REMOVE, ResourceSettingHelper.Text("COM_SID_CANCEL") },
+                        Text.Resources.TV_SID_HOTEL_HOMEUI_WANT_TO_REMOVE_THIS_ITEM, PageView.pagelist, () =>
                         {
                             // Passes null as the item and leaves the choice of which entry to drop
                             // to PageView. A toast then confirms the removal.
                             PageView.UpdateLinearViewCurrentData(actionType, null);
                             ShowToastMessage(Text.Resources.COM_REMOVED_SUCCESSFULLY);
-                        }
-                    });
+                        });
                     break;
             }
         }
@@ -576,6 +554,78 @@
             {
                 currentView.PopupWindowClosed -= OnPopupWindowClosed;
                 currentView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Class ids of the preview items in order, with blank ids skipped. This is the list that
+        /// Save sends.
+        /// </summary>
+        private List<string> GetPreviewClassIds()
+        {
+            return PageView.GetLinearViewCurrentData()
+                .Select(data => data.ClassId)
+                .Where(classId => !string.IsNullOrWhiteSpace(classId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Exits the app. When the preview differs from the last loaded or saved list, in items or
+        /// in order, it first asks whether to discard the changes and exits only on OK.
+        /// </summary>
+        private void LeaveEditor(Tizen.NUI.BaseComponents.View focusAfterClose)
+        {
+            // Without a preview there is nothing to lose.
+            if (PageView == null || GetPreviewClassIds().SequenceEqual(lstSavedClassIds))
+            {
+                Tizen.Applications.Application.Current.Exit();
+                return;
+            }
+
+            ShowMessageBox(ResourceSettingHelper.Text("COM_SID_CANCEL"), MessageBoxButton.OKCancel,
+                new List<string>() { Text.Resources.TV_SID_HOTEL_DISCARD, ResourceSettingHelper.Text("COM_SID_CANCEL") },
+                Text.Resources.TV_SID_HOTEL_HOMEUI_SURE_WANT_TO_DISCARD_CHANGES, focusAfterClose,
+                () => Tizen.Applications.Application.Current.Exit());
+        }
+
+        /// <summary>
+        /// Shows a message box and remembers it so that Back and Exit can dismiss it. Any answer
+        /// closes the box; onConfirmed, which may be null, then runs only for OK.
+        /// </summary>
+        private void ShowMessageBox(string title, MessageBoxButton buttons, List<string> buttonTexts, string message,
+            Tizen.NUI.BaseComponents.View focusAfterClose, global::System.Action onConfirmed)
+        {
+            focusAfterMessageBox = focusAfterClose;
+            openMessageBox = new MessageBox(title, buttons, buttonTexts, message);
+            openMessageBox.SetButtonHander((btnType) =>
+            {
+                CloseMessageBox();
+                if (onConfirmed != null && btnType.Equals(ButtonType.OK))
+                {
+                    onConfirmed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Disposes the open message box, if any, and then gives focus back to the view chosen when
+        /// the box was shown.
+        /// </summary>
+        private void CloseMessageBox()
+        {
+            if (openMessageBox == null)
+            {
+                return;
+            }
+
+            MessageBox closingBox = openMessageBox;
+            openMessageBox = null;
+            closingBox.Dispose();
+
+            if (focusAfterMessageBox != null)
+            {
+                NUI.FocusManager.Instance.SetCurrentFocusView(focusAfterMessageBox);
+                focusAfterMessageBox = null;
             }
         }
 
@@ -647,8 +697,8 @@
         }
 
         /// <summary>
-        /// On key-down of Back or Exit, the app exits at once, without the discard confirmation
-        /// that the Cancel button shows.
+        /// On key-down of Back or Exit, an open message box is dismissed without acting. When none
+        /// is open, the keys leave the editor in the same way as the Cancel button.
         /// </summary>
         private void OnKeyEvent(object sender, global::Tizen.NUI.Window.KeyEventArgs e)
         {
@@ -657,8 +707,14 @@
                 Common.Logger.Debug("QuickEditorApp.OnKeyEvent Pressed Key: " + e.Key.KeyPressedName);
                 if (e.Key.KeyPressedName.Equals("XF86Back") || e.Key.KeyPressedName.Equals("XF86Exit"))
                 {
-                    Tizen.Applications.Application app = Tizen.Applications.Application.Current;
-                    app.Exit();
+                    if (openMessageBox != null)
+                    {
+                        CloseMessageBox();
+                    }
+                    else
+                    {
+                        LeaveEditor(NUI.FocusManager.Instance.GetCurrentFocusView());
+                    }
                 }
             }
         }
@@ -682,6 +738,7 @@
                     //Getting Saved values
                     List<Model.QuickSettingItemData> lstCurSettingItems = JsonToSettingsConverter.GenerateDataList(strJsonData);
                     CreatePreviewArea(lstCurSettingItems);
+                    lstSavedClassIds = GetPreviewClassIds();
                     break;
                 case SettingMessagePortHandler.EventTypes.SaveSettings:
                     // Failure is signalled only by the exact text "Failed". Any other payload
@@ -695,6 +752,7 @@
                         // The flag is set before the toast starts, so the toast's timer tick exits
                         // the app once the success message has been shown.
                         isSaveMode = true;
+                        lstSavedClassIds = lstSentClassIds;
                         ShowToastMessage(Text.Resources.TV_SID_HOTEL_SAVED_SUCCESSFULLY);
                         KPIUtil.SendKPI(KPIUtil.KPIEvents.Save);
                     }
